BestDefinitionParameters treats a null PrefferedDefinitionId or CurrentDefinitionId as "no definition". If a caller assigns Guid.Empty instead, for example from a Guid that was never filled, the empty id is forwarded to the best-definition lookup as though it named a real definition. Both identifiers should treat Guid.Empty exactly like null, so an unset id never changes which definition is chosen.

Both definition identifiers are plain nullable Guid properties. Their setters store whatever they receive. The documentation on PrefferedDefinitionId says null means there is no preferred definition. The categorizer forwards both PrefferedDefinitionId and CurrentDefinitionId unchanged to IDefinitionService.GetBestDefinition. A nullable Guid can also hold Guid.Empty, and that is what appears when a caller copies an ordinary Guid field or variable that was never assigned. In that case HasValue is true. The service then receives a "preference" or a "current definition" that points at nothing. The service will probably look up an id that matches no definition, or weigh it against real candidates, when the caller only meant "none". Callers build these objects with object initializers, so an uninitialised Guid slipping into one of these properties is an easy mistake to make.

I want both properties to treat Guid.Empty as null. I could make every caller check before assigning, or make the categorizer check before calling GetBestDefinition. But this class is where the meaning of "no definition" is documented, and every caller passes through its setters. Normalising in the setters fixes all callers at once and keeps the getters honest. Anyone reading PrefferedDefinitionId afterwards, including the GetBestDefinition call, sees null. The mapping is the same for both properties, so I will put it in one small private static helper rather than repeat the condition twice.

Here is an example. If a caller sets PrefferedDefinitionId to a Guid variable still at its default, the getter now returns a Guid? whose Value is Guid.Empty, and that value reaches GetBestDefinition. With the change, the getter returns null, and GetBestDefinition is called exactly as if the property had never been set. A real id, say one taken from the hierarchy, is stored and returned unchanged under both versions. Null also stays null.

The edge cases are narrow. Only the exact all-zero Guid is remapped. Any other value passes through unchanged. ProductItemId is not nullable and has no "absent" meaning in this class, so I leave it alone. The UpdateProductItem and ReturnMatches flags are untouched. The comment on PrefferedDefinitionId says the value is passed unchanged to GetBestDefinition. That now needs to say that the stored, normalised value is what gets passed, and that Guid.Empty is stored as null. The comment on CurrentDefinitionId should state the same rule.

A test should set each property to Guid.Empty and assert that the getter returns null. It should set each to a fresh Guid and assert that the same value comes back. It should also set each to null and assert null. A categorizer-level test could then check that GetBestDefinition receives null for a preferred id that was assigned Guid.Empty.

@@ -65,15 +65,16 @@
         }
 
         /// <summary>
-        /// Null means no preferred definition. The value is passed unchanged to GetBestDefinition
-        /// alongside CurrentDefinitionId.
+        /// Null means no preferred definition. Guid.Empty is treated the same way and is stored as
+        /// null, because it never identifies a real definition. The stored value is passed
+        /// unchanged to GetBestDefinition alongside CurrentDefinitionId.
         /// </summary>
         private Guid? _prefferedDefinitionId;
 
         public Guid? PrefferedDefinitionId
         {
             get { return _prefferedDefinitionId; }
-            set { _prefferedDefinitionId = value; }
+            set { _prefferedDefinitionId = NormalizeDefinitionId(value); }
         }
 
         private HierarchyCollection _hierarchyCollection;
@@ -86,14 +87,27 @@
 
         /// <summary>
         /// Identifies the definition the product item is being analysed under. BuildHierarchy sets
-        /// it to the definition it was given.
+        /// it to the definition it was given. Guid.Empty is stored as null, like an unset value.
         /// </summary>
         private Guid? _currentDefinitionId;
 
         public Guid? CurrentDefinitionId
         {
             get { return _currentDefinitionId; }
-            set { _currentDefinitionId = value; }
+            set { _currentDefinitionId = NormalizeDefinitionId(value); }
+        }
+
+        /// <summary>
+        /// Maps Guid.Empty to null so that an unset identifier is never forwarded to
+        /// GetBestDefinition as if it named a real definition.
+        /// </summary>
+        private static Guid? NormalizeDefinitionId(Guid? definitionId)
+        {
+            if (definitionId.HasValue && definitionId.Value == Guid.Empty)
+            {
+                return null;
+            }
+            return definitionId;
         }
 
         /// <summary>
